Stored payment instruments only offer text meant for the eye. A card comes out like "Visa Credit  •• 1234", and that is the only wording a page can hand to a screen reader. The bullets are either spoken as symbols or dropped, and the last digits are likely to be read as one large number. Both the selectable option and the read-only view of an instrument should also offer wording made to be heard, naming the card and giving its ending digit by digit. The text shown on screen must not change.

The display text of an option is built for sighted users. The comment in its getter gives the example: PaymentType "Visa" with DisplayName "1234" yields "Visa Credit  •• 1234". The two bullets are a visual shorthand for hidden digits, and a customer who listens to the page gets nothing useful from them. Depending on the reader and its settings they are announced as "bullet bullet" or skipped, and "1234" is probably spoken as one thousand two hundred and thirty-four. When someone is choosing which card to pay with, that is a poor way to tell two cards apart.

I want a second piece of text beside the visible one, so I add a read-only AccessibilityText property to both models. Each option in a selector list is one of these models, and the quick deposit code builds the read-only model for the instrument that is currently selected. A customer therefore meets the same card in both places, and it should sound the same in both. That is why the wording lives in one internal helper, StoredPaymentInstrumentSpeech, and both properties simply pass their Instrument to its Describe method.

The obvious alternative is to change DisplayName itself so that it reads well in both settings. I reject that because the visible string is what pages bind to today, and a longer sentence could wrap or be cut off in a narrow row. Another choice is to let each page assemble its own spoken text, but the instrument is a private property on these models, so a page would have to pick the finished display string apart. The model already knows the card type and the ending, so it is the right place for the sentence.

For the example card the outcome is easy to state. Today the only text available is "Visa Credit  •• 1234", and it stays exactly that. The new property gives "Visa credit card ending in 1 2 3 4". With PaymentType "UnknownCardType" and DisplayName "9876", the new property gives "Credit card ending in 9 8 7 6", so a card of unknown brand is still announced as a card and does not have a brand invented for it.

The digits are separated by spaces because that is the simplest plain-text way to get them read one at a time, without markup specific to one platform. I only do it when every character is a digit. If the ending holds anything else, say "x1234", spacing it out would spell letters and turn a readable label into noise, so such text goes into the sentence untouched.

There is a small trap in the join. Calling string.Join with a separator and a plain string binds to the overload that takes an array of strings, treats "1234" as a single item and returns it unchanged. It compiles and looks right, yet does nothing. I spell out string.Join<char> so that the string is taken as a sequence of characters, and I leave a comment there so nobody tidies the type argument away. The digit check uses All, which is why System.Linq comes in.

A card can also arrive without an ending. "Visa credit card ending in" followed by silence would sound broken, so when the value is null, empty or blank the helper returns the card name alone, here "Visa credit card". A missing instrument does not throw in the helper either, since it reads both PaymentType and DisplayName through null-conditional access. What comes back then depends on which enum member is the default value. I expect that to be none of the card cases, which gives null, but it should be checked against the enum.

Parsing follows the same case-sensitive rule as the display text. A PaymentType of "visa" fails to parse and leaves the enum's default, so the spoken text most likely falls through to the instrument's own DisplayName, just as the visible text does. Making the spoken side more lenient would let the two texts disagree about the same instrument, and that would be harder to explain than a shared limitation. Instruments that are not cards also keep their own name, with no digits spaced out.

Nothing has to raise a change notification. The text depends only on the instrument, which is set once in the constructor, and not on Index or the enabled flag. The property has no effect until a page binds it, most likely through AutomationProperties.Name on the row or label. That is separate work in the markup, and until it happens customers hear what they hear now.

A test should pin the full sentence for one named brand, for AmericanExpress with its "Amex" wording, and for the unknown card type. It should also cover an ending that mixes letters and digits, a blank ending, and a type that is not a card. The most valuable check is that "1234" really comes out as "1 2 3 4", because that guards the overload choice. I would run the same instrument through both models and assert equal text, and assert that DisplayName is still "Visa Credit  •• 1234".

@@ -3,9 +3,11 @@
  * UI-test automation ids. The option model also carries a position Index and an enabled flag. It
  * wraps the parent's selection command, so a tap sends the (Index, instrument) pair back to the
  * list that created it. Both models derive the card type on every read, by parsing the
- * instrument's PaymentType string into the PaymentType enum.
+ * instrument's PaymentType string into the PaymentType enum. Next to the visible DisplayName, both
+ * offer an AccessibilityText that is worded for screen readers.
  */
 using System;
+using System.Linq;
 using ALVITIA.Inf.Native.ViewModels;
 using ALVITIA.Wallets.WalletSDK.Enums;
 using ALVITIA.Wallets.WalletSDK.Models.Contracts.PaymentsApi;
@@ -51,7 +53,8 @@
             {
                 // Parsing is case-sensitive: a null, unknown or differently cased string fails and
                 // leaves the enum's default value. For "Visa" with DisplayName "1234", the result
-                // is "Visa Credit  •• 1234".
+                // is "Visa Credit  •• 1234". That is text for the eye; screen readers should be
+                // given AccessibilityText.
                 Enum.TryParse<PaymentType>(Instrument?.PaymentType, out var paymentType);
 
                 switch (paymentType)
@@ -73,6 +76,11 @@
         }
 
         /// <summary>
+        /// Spoken counterpart of DisplayName, e.g. "Visa credit card ending in 1 2 3 4".
+        /// </summary>
+        public string AccessibilityText => StoredPaymentInstrumentSpeech.Describe(Instrument);
+
+        /// <summary>
         /// Ids follow Index: the option at Index 2 gets "StoredPaymentInstrumentOption-2".
         /// </summary>
         public string StoredPaymentInstrumentOptionAutomationId => $"StoredPaymentInstrumentOption-{Index}";
@@ -106,6 +114,47 @@
         }
 
         public Command SelectInstrumentCommand { get; set; }
+    }
+
+    /// <summary>
+    /// Screen reader wording shared by both models, so an instrument sounds the same in the list
+    /// and once it is selected.
+    /// </summary>
+    internal static class StoredPaymentInstrumentSpeech
+    {
+        public static string Describe(QuickPaymentStoredPaymentInstrumentV2 instrument)
+        {
+            Enum.TryParse<PaymentType>(instrument?.PaymentType, out var paymentType);
+
+            switch (paymentType)
+            {
+                case PaymentType.Mastercard:
+                case PaymentType.Visa:
+                case PaymentType.Discover:
+                    return DescribeCard($"{paymentType} credit card", instrument?.DisplayName);
+                case PaymentType.AmericanExpress:
+                    return DescribeCard("Amex credit card", instrument?.DisplayName);
+                case PaymentType.UnknownCardType:
+                    return DescribeCard("Credit card", instrument?.DisplayName);
+                default:
+                    // Not a card: the instrument's own name is already plain text.
+                    return instrument?.DisplayName;
+            }
+        }
+
+        private static string DescribeCard(string cardName, string ending)
+        {
+            if (string.IsNullOrWhiteSpace(ending))
+            {
+                return cardName;
+            }
+
+            // Spaces make "1234" be read digit by digit instead of as one number. Join<char> is
+            // spelled out because a plain Join would take the whole string as a single item.
+            var spokenEnding = ending.All(char.IsDigit) ? string.Join<char>(" ", ending) : ending;
+
+            return $"{cardName} ending in {spokenEnding}";
+        }
     }
 
     /// <summary>
@@ -144,6 +193,11 @@
         }
 
         /// <summary>
+        /// Spoken counterpart of DisplayName, with the same wording as the option model's.
+        /// </summary>
+        public string AccessibilityText => StoredPaymentInstrumentSpeech.Describe(Instrument);
+
+        /// <summary>
         /// Ids are keyed by the instrument token rather than a position, so they stay the same
         /// wherever the instrument appears.
         /// </summary>
